A cash discount row stores a day range and a percentage, but it cannot say what those values mean for a payment. Anyone who needs the discount has to repeat the range test and the percentage sum, and can easily get the boundary days wrong. Let a row answer, for a number of days, whether it applies, counting both end days, and for an amount paid after that many days, what discount it gives and what is left to pay. Outside the range the discount is zero. Percentages stay unrestricted, results are unrounded, and Type plays no part.

Right now the row is a plain holder of values. The header describes a day range from FromDays to ToDays, a percentage and a byte type, and the comment on the percentage field says outright that this class does not apply the percentage to any amount. So the numbers are all in one place, but the rule that joins them is not. Business code creates these rows and a parent CashDiscount keeps a list of them, so any calculation has to be written somewhere outside the row.

Two small decisions are easy to get wrong when that rule is written by hand. One is whether the last day of the range still earns the discount. The other is whether the stored value is a percentage or a fraction. The existing comment speaks of values over 100, which tells me 10 means ten per cent, so a division by 100 belongs in the sum. I want both decisions made once, beside the data they concern.

I split the answer into three methods. CoversDay does the range test, GetDiscount uses it and applies the percentage, and GetPayable subtracts that discount from the amount. A caller who only needs to pick a row out of several can stop at the first. I prefer methods to computed properties because two of them need an amount, and because this looks like a class that a data layer maps by its properties; methods should leave that mapping alone, though I would still check it. I make them virtual, like the members around them.

The day count comes in as an int although the range ends are shorts. Subtracting two dates gives an int number of days, and an overdue count should not need a narrowing cast first. The comparison widens the shorts, so 40000 days is simply outside any range that a short can express. A negative count is outside a range starting at 0 as well. For the amount I use double, because Percentage is a double and mixing it with decimal would force a conversion that can throw for extreme values.

Take a row with FromDays 0, ToDays 10 and Percentage 2.5. Today it can only hand those three values back. With the new methods, CoversDay(10) is true, GetDiscount(1000, 10) gives 25 and GetPayable(1000, 10) gives 975. At 11 days CoversDay is false, the discount is 0 and the payable amount is the full 1000.

Odd values need a clear answer too. If FromDays is above ToDays, no day can satisfy both comparisons, so the row never applies; I do not swap the ends, since that would hide a data mistake. The percentage field accepts any double, and I neither clamp nor reject it at calculation time. A value of 120 on an amount of 100 therefore gives a discount of 120 and a payable amount of -20, and -5 gives a payable amount of 105. I say this in the comments so that nobody assumes a guard.

Type stays out of the sum. I do not know what its values stand for, and guessing would produce wrong amounts quietly, so the comment on GetDiscount states that it is ignored. Rounding also stays with the caller, because the right number of decimals probably depends on the currency. The percentage comment has to be rewritten, since its second sentence stops being true, and the header should mention the new ability.

Tests should pin down both end days, the day before and the day after, a reversed range, and the 2.5 per cent example on both sides of day 10. One case with a percentage above 100 is worth having, to record that the result is not clamped. Comparisons on fractional amounts should use a small tolerance, as the arithmetic is in doubles.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a cash discount: a day range from FromDays to ToDays, a percentage and a byte
- * type. The row is tied to its parent scheme through the CashDiscount reference.
+ * type. The row is tied to its parent scheme through the CashDiscount reference. It can also tell
+ * whether a number of days falls in its range, and what discount it gives on an amount.
  */
 using System;
 using Evrenia.FrameworkDAL.Poco.Base;
@@ -28,8 +29,8 @@
 private short todays;
           
 /// <summary>
-/// Any double is accepted, including negatives and values over 100. This class does not apply the
-/// percentage to any amount.
+/// Any double is accepted, including negatives and values over 100. The value is in percent, so 10
+/// means ten per cent. GetDiscount and GetPayable apply it as it stands, without limiting it.
 /// </summary>
 private double percentage;
           
@@ -77,12 +78,48 @@
          }
         
 
+/// <summary>
+/// Tells whether a payment made after the given number of days falls in the range of this row.
+/// Both FromDays and ToDays count as inside. A row with FromDays above ToDays covers no day.
+/// </summary>
+          public virtual bool CoversDay(int days)
+    {
+        return days >= fromdays && days <= todays;
+    }
+
+
           public virtual double Percentage 
     { 
                                 get { return percentage; }
                                     set { percentage = value; }
          }
         
+
+/// <summary>
+/// Gives the discount on an amount that is paid after the given number of days, or 0 when the row
+/// does not cover that day. The result is not rounded, and Type is not taken into account.
+/// </summary>
+          public virtual double GetDiscount(double amount, int days)
+    {
+        if (!CoversDay(days))
+        {
+            return 0;
+        }
+
+        return amount * percentage / 100;
+    }
+
+
+/// <summary>
+/// Gives what is left to pay of an amount once the discount for the given number of days is taken
+/// off. This is the full amount when the row does not cover that day. A percentage over 100 makes
+/// the result of a positive amount negative.
+/// </summary>
+          public virtual double GetPayable(double amount, int days)
+    {
+        return amount - GetDiscount(amount, days);
+    }
+
 
           public virtual byte Type 
     {
